When the tiling layout of a composite image changes, FixInvalidValues sets any row or column index beyond the new grid to -1, so an enabled image drops out even when the new grid has an empty cell for it. Going from two rows to two columns loses an image that would still fit. Callers should be able to ask for enabled items outside the grid to be moved into free cells, with items that share a cell staying together and the priority item served first. Items that find no room, and callers who do not ask, should get today's result.

FixInvalidValues ends with a pass that compares each item's RowIndex and ColumnIndex with the tiling counts and writes -1 into whichever one is too large. That does keep the data valid, but it treats "this cell no longer exists" as "this image has no place". Its own doc comment spells out the consequence: UseItem stays false until UseImageType is set again. So a change of layout quietly costs the user an image.

The clearest case is a swap between layouts of equal size. Take R1C2, with one row and two columns, and two enabled items at (1,1) and (2,1), which is what a two-row, one-column layout leaves behind. Today the first item stays and the second becomes (-1,1), because 2 exceeds the single row. Cell (1,2) is empty the whole time. With relocation requested, the second item goes to (1,2) and both images remain in the composite.

I want this as an option on FixInvalidValues rather than a new default. The view model for a single item already calls this method with its item as the priority, and a user typing an index there probably expects the current response, not a jump to another cell. A second optional parameter, relocateItems, defaulting to false, leaves that call compiling and behaving as it does. The cost is that a method-group conversion of FixInvalidValues to a one-argument delegate would stop compiling; the use I know of is a direct call, but it is worth a quick search.

I also consider storing the choice as a property on the parameter object. This class is saved as a data contract, so a persisted member would touch the file format, and an unpersisted one would reset after loading. The choice belongs to the moment when the layout changes, so an argument fits better than state.

The relocation has to run before the -1 pass, and after the SingleShot handling has settled which items are enabled. Running before the pass matters because the original indices still say which items sat together. Whatever cannot be moved then simply falls through to the existing loop, so there is no second definition of "dropped" to maintain. With R1C1 and enabled items at (1,1) and (2,1), no cell is free and the second item still ends at (-1,1), exactly as now.

Only enabled items take part. InitializeItems leaves disabled items in cell (1,1), so if those counted as occupants, the first cell would often look taken by something that contributes nothing. By the same reasoning, a disabled item outside the grid gets no cell and goes through the old pass. The free cells are therefore all cells of the grid, taken row by row from (1,1), minus those that an enabled item already holds.

Shared cells need care. Two enabled items may have the same row and column, and this is probably deliberate, since items carry a Mono setting that suggests several can be combined as colour channels in one tile. For that reason I never separate items that overlap inside the grid, and I keep a group together when its cell disappears. With R1C2, one item at (1,1) and two at (2,1), both of the latter move to (1,2); today both become (-1,1). Giving each its own cell would tear the group apart and also run out of room.

Items already at -1 from an earlier pass are a different matter. Their former cell is gone, so equal indices no longer mean they belonged together: several items at (-1,-1) could have come from anywhere. I treat any index below 1 as a lost position and let each such item form its own group. That also makes growth useful. An enabled item at (-1,1) with a free cell in the larger grid gets that cell, where today's comparison leaves it at -1 because it only looks for indices that are too large.

For those recovered items the doc comment says UseItem waits for UseImageType to be set again, so I assign UseImageType once the new indices are in place. It is already true for every item being moved, so this does not enable anything that was off. I put it after the indices so that any logic in that setter sees a valid cell. How the setter reacts to an unchanged value lives in CompositeImageItem and still has to be checked; the ordinary shrinking case does not depend on it, because those items never pass through -1.

When there are more groups than free cells, something must lose. The method already has a notion of a preferred item, so the group containing priorityItem goes first, and the rest keep the order of the list, since the LINQ ordering is stable. With no priority item given, nothing matches and the list order decides alone. A priority item that is disabled or already inside the grid gains nothing from this, which seems right.

The "inside the grid" test gets its own small helper that checks both lower and upper bounds, because the existing loop checks only the upper ones. I leave the loop's comparisons alone, so an index of 0 is treated as before for callers who do not opt in. Three comments need to follow: the header summary, the method's doc comment, and the example inside the loop, which now describes only items that were not moved. If a grid reports zero rows or columns, the range of cells is empty and nothing moves.

A test should pin the R1C2 example both with and without the option, so the default is fixed as firmly as the new result. Beyond that I want the shared pair landing together in (1,2), the full R1C1 grid still giving (-1,1), a disabled item not blocking (1,1), and the priority item winning the last free cell over one earlier in the list. A final case should grow the grid after an item has been dropped and confirm that it gets a cell and that UseItem is true again.

@@ -3,7 +3,8 @@
  * layout and a list of CompositeImageItem placements. Building an instance from a device picks up
  * the device's config and sets SingleShot mode. InitializeItems then creates one item per capture
  * image type and enables only the first. FixInvalidValues brings the items back in line with the
- * mode and the tiling. Save and Load store the whole object as JSON.
+ * mode and the tiling, and on request moves enabled items outside the grid to free cells. Save and
+ * Load store the whole object as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both indexes of the item point to a cell of the current tiling grid.
+        /// Indexes start at 1, so -1 is always outside.
+        /// </summary>
+        private bool IsInsideTiling(CompositeImageItem item)
+        {
+            return item.RowIndex >= 1 && item.RowIndex <= this.TilingRowCount
+                && item.ColumnIndex >= 1 && item.ColumnIndex <= this.TilingColumnCount;
+        }
+
         [DataMember(Name = "CompositeImageItems")]
         public List<CompositeImageItem> CompositeImageItems { get; set; }
 
@@ -235,11 +246,12 @@
         /// <summary>
         /// In SingleShot mode, a given priorityItem makes every other enabled item switch off. If
         /// no item is then enabled, the first item other than priorityItem is enabled, or
-        /// priorityItem itself when it is the only item. After that, in every mode, any index
-        /// beyond the tiling grid is set to -1, and UseItem stays false until UseImageType is set
+        /// priorityItem itself when it is the only item. After that, in every mode, enabled items
+        /// outside the tiling grid are moved to free cells if relocateItems is true. Any index
+        /// still beyond the grid is set to -1, and UseItem stays false until UseImageType is set
         /// again.
         /// </summary>
-        public void FixInvalidValues(CompositeImageItem priorityItem = null)
+        public void FixInvalidValues(CompositeImageItem priorityItem = null, bool relocateItems = false)
         {
             bool hasUsedItem = false;
 
@@ -282,13 +294,19 @@
                 }
             }
 
+            if (relocateItems)
+            {
+                // This has to run while the old indexes still show which items shared a cell.
+                MoveOutsideItemsToFreeCells(priorityItem);
+            }
+
             foreach (var item in CompositeImageItems)
             {
                 var tilingRowCount = this.TilingRowCount;
                 var tilingColumnCount = this.TilingColumnCount;
 
-                // Example: with R1C2, an item at (2,2) becomes (-1,2), and an item at (1,3)
-                // becomes (1,-1).
+                // Example: with R1C2, an item left at (2,2) becomes (-1,2), and an item left at
+                // (1,3) becomes (1,-1).
                 if (item.RowIndex > tilingRowCount)
                 {
                     item.RowIndex = -1;
@@ -296,6 +314,52 @@
                 if (item.ColumnIndex > tilingColumnCount)
                 {
                     item.ColumnIndex = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves enabled items outside the tiling grid to cells that no enabled item holds, row by
+        /// row from (1,1). Items that shared a cell stay together, and the cell of priorityItem is
+        /// served first. Items that find no free cell are left as they are.
+        /// </summary>
+        private void MoveOutsideItemsToFreeCells(CompositeImageItem priorityItem)
+        {
+            var enabledItems = CompositeImageItems.Where(data => data.UseImageType).ToList();
+
+            var freeCells = new Queue<Tuple<int, int>>(
+                from row in Enumerable.Range(1, this.TilingRowCount)
+                from column in Enumerable.Range(1, this.TilingColumnCount)
+                where !enabledItems.Any(data => data.RowIndex == row && data.ColumnIndex == column)
+                select Tuple.Create(row, column));
+
+            // An item with an index below 1 has lost its former cell, so it forms its own group.
+            var outsideGroups = enabledItems
+                .Where(data => !IsInsideTiling(data))
+                .GroupBy(data => new
+                {
+                    data.RowIndex,
+                    data.ColumnIndex,
+                    LostItem = (data.RowIndex < 1 || data.ColumnIndex < 1) ? data : null
+                })
+                .OrderByDescending(items => items.Contains(priorityItem))
+                .ToList();
+
+            foreach (var outsideGroup in outsideGroups)
+            {
+                if (freeCells.Count == 0)
+                {
+                    return;
+                }
+
+                var cell = freeCells.Dequeue();
+                foreach (var item in outsideGroup)
+                {
+                    item.RowIndex = cell.Item1;
+                    item.ColumnIndex = cell.Item2;
+
+                    // An item that was at -1 is used again only after UseImageType is set again.
+                    item.UseImageType = true;
                 }
             }
         }
